The assembly attribute getters in the support helpers each repeat the same lookup code: fetch the caller's attributes of one type, check for none, cast the first one. Title spreads its filename fallback over two identical branches. The array form of ConvertWaveform also copies the -1 scaling rule from the single-value form. Please collapse these so that each rule lives in one place. Every getter and conversion should return what it returns today. The one exception is array samples so extreme that subtracting the offset overflows an int: they should come out exact instead of wrapping.

Five static getters read assembly attributes: Title, ProductName, Description, CopyrightHolder and CompanyName. Each calls Assembly.GetCallingAssembly().GetCustomAttributes with its own attribute type and false for inherit. Each then checks whether the array is empty and casts element zero to the attribute type. The four simple getters return "" when nothing is found, and otherwise return one string property of the attribute. Title is longer. It nests an if inside an if, and the same fallback line, GetFileNameWithoutExtension of the executing assembly's CodeBase, appears twice: once when the title is empty and once when the attribute is missing.

Nothing is wrong in behaviour here, but the shape is copied five times. A new getter, say for a trademark or configuration attribute, would mean a sixth copy. The Title getter's two fallbacks can drift apart if someone edits only one of them.

I want one small generic helper that takes an Assembly and returns the first attribute of type T, or null when the assembly has none. Each getter becomes a lookup plus a null check. Title then reduces to a single condition: use the title when the attribute exists and its Title has a positive length, otherwise fall through to the one filename return.

The important detail is where GetCallingAssembly is called. If the helper called it itself, it would report the assembly that called the helper, which is the one holding SupportFuncs. The property would no longer report the assembly of the code reading it. The comment on Version states that the results depend on the caller, and I must keep that true. So each getter keeps calling Assembly.GetCallingAssembly() in its own body and passes the result into the helper. From the getter's point of view the stack is unchanged, because the call still sits directly in the property accessor. Any risk from the accessor being inlined is the same as today.

The helper is generic, with T constrained to Attribute. It still calls GetCustomAttributes(typeof(T), false) and casts attributes[0] to T. That is the same call with the same inherit flag and the same choice of the first element. I considered a helper that returns the string directly through a delegate. It would hide less, but Title needs more than "attribute or empty string", so returning the attribute itself suits all five callers. It also keeps the file free of lambdas, which its style does not use.

Title needs care on its edge cases. Today a present attribute with Length zero falls back to the filename, and so does a missing attribute. With the null check and the length test joined by &&, both paths reach the same return. If some attribute had a null Title, the old code would throw on .Length. The new condition evaluates .Length only after the null check on the attribute, not on its Title, so it would throw in the same way. I keep that behaviour rather than quietly changing it.

The four simple getters return "" on a null attribute and the property value otherwise, as now. The comment inside ProductName says an empty string is returned when the attribute is missing and that the getters below follow the same rule. That stays accurate, so I leave it. The comment on Version, about Title falling back to the executing assembly's file name, also stays accurate.

The main form builds its caption from Title and Version and posts ProductName and CompanyName to its results. These calls come from the application assembly, which holds the attributes. Under the present lines and under the new lines, Title gives the title string, or the executable's name when the title is blank. ProductName gives the product string, or "" when the attribute is absent.

The second duplication is in ConvertWaveform. The single-value overload computes (value - offset) * gain unless gain or offset equals -1. The array overload repeats that condition inside its loop, once per sample. If the sentinel rule ever changes, for example to a different "no scaling" value, both copies must change together. I make the array overload call the single-value overload for each element, so the rule sits in one place. I also flatten the single-value version into an early return for the unscaled case. That drops the result temporary, which only held the branch outcome.

Delegating changes one thing at the edges, and the task names it. The array version today subtracts in int arithmetic, values[i] - offset, and only then multiplies by the double gain. Through the scalar overload the int sample becomes a double before the subtraction. For ordinary samples the two agree exactly, because both integers and their difference fit in an int and convert to double without loss. Take {100, 140} with gain 0.25 and offset 100. The present code gives (100 - 100) * 0.25 = 0 and (140 - 100) * 0.25 = 10, and the new code gives the same 0 and 10. Now take a sample of int.MinValue with offset 1 and gain 1. The present unchecked int subtraction wraps to 2147483647. The new code yields -2147483649, which is the true value. I consider that a correction rather than a regression, since no waveform scale meant the wrapped value. The unscaled path is identical: any -1 returns values[i] widened to double, as before.

Overload resolution needs checking. Inside the loop, ConvertWaveform(gain, offset, values[i]) passes a double, an int and an int. The only applicable candidate is (double, int, double) through the implicit int-to-double conversion, because int does not convert to int[]. The call cannot recurse into the array overload.

I also replace values.GetLength(0) with values.Length. For a one-dimensional int[] these are identical, and an empty input still allocates a zero-length array and skips the loop. A null array would throw at the allocation just as GetLength did. The drawing code feeds the result of this overload into its tuning data, and it gets the same values as long as the samples stay clear of int overflow. I update the comment above the loop so it says the per-sample rule comes from the single-value overload, and I keep its example.

A test should pin down each getter against an assembly with and without the attribute. It should check Title with an empty title string, where the filename fallback applies. For the waveform it should cover the {100, 140} example, a -1 in gain alone and in offset alone, an empty array, and one extreme sample to fix the non-wrapping result.

@@ -113,25 +113,10 @@
             // get accessor for the Assembly's Title attribute
             get
             {
-                // get the array of assembly attributes for title
-                object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // if there is a Title attribute
-                if (attributes.Length > 0)
-                {
-                    // use first Title attribute
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // if Title attribute is not an empty string
-                    if (titleAttribute.Title.Length > 0)
-                    {
-                        // return the Title attribute's value
-                        return titleAttribute.Title;
-                    }
-                    else
-                    {
-                        // otherwise return the Assembly's filename
-                        return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
-                    }
-                }
+                // use the first Title attribute of the caller's assembly when it is not empty
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>(Assembly.GetCallingAssembly());
+                if (titleAttribute != null && titleAttribute.Title.Length > 0)
+                    return titleAttribute.Title;
                 // otherwise return the Assembly's filename
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -147,10 +132,8 @@
             {
                 // An empty string is returned when the caller's assembly lacks the attribute, and
                 // the getters below follow the same rule.
-                object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>(Assembly.GetCallingAssembly());
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -162,10 +145,8 @@
             // get accessor for the Assembly's Description attribute
             get
             {
-                object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>(Assembly.GetCallingAssembly());
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -177,10 +158,8 @@
             // get accessor for the Assembly's Copyright attribute
             get
             {
-                object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>(Assembly.GetCallingAssembly());
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -192,12 +171,23 @@
             // get accessor for the Assembly's Company attribute
             get
             {
-                object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
-        }        
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>(Assembly.GetCallingAssembly());
+                return attribute == null ? "" : attribute.Company;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T defined on the given assembly, or null if none
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            // The caller passes in its own GetCallingAssembly result, so the lookup still reports
+            // the assembly of the code reading the property rather than this one.
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+                return null;
+            return (T)attributes[0];
+        }
         #endregion
 
 		public static string[] CommPorts
@@ -224,28 +214,21 @@
 
 		public static double ConvertWaveform(double gain, int offset, double value)
 		{
-			double result = 0;
 			// A gain or offset of -1 returns the raw value. For example, gain 0.5, offset 100 and
 			// value 300 give 100.
-			if(gain != -1 && offset != -1)
-				result = (value - offset) * gain;
-			else
-				result = value;
-			return result;
+			if(gain == -1 || offset == -1)
+				return value;
+			return (value - offset) * gain;
 		}
 
 		public static double[] ConvertWaveform(double gain, int offset, int[] values)
 		{
-			// Applies the same -1 rule to each sample; an empty input gives an empty array. For
-			// example, {100, 140} with gain 0.25 and offset 100 gives {0, 10}.
-			double[] results = new double[values.GetLength(0)];
-			for(int i = 0; i < values.GetLength(0); i++)
-			{
-				if(gain != -1 && offset != -1)
-					results[i] = (values[i] - offset) * gain;
-				else
-					results[i] = values[i];
-			}
+			// Applies the same -1 rule to each sample through the single-value overload; an empty
+			// input gives an empty array. For example, {100, 140} with gain 0.25 and offset 100
+			// gives {0, 10}.
+			double[] results = new double[values.Length];
+			for(int i = 0; i < values.Length; i++)
+				results[i] = ConvertWaveform(gain, offset, values[i]);
 			return results;
 		}
 	}
